When the camera accepts a command it acknowledges it and says which socket the command runs in. We throw that reply away, so the driver cannot tell an accepted, still running command from one that got no answer, and cannot stop it.

Make it possible to ask which sockets are still busy, even after the collected replies were cleared for another request, and to build the request that cancels the command in a given socket, refusing impossible socket numbers. A cancelled command should be distinguishable from other errors. What callers get today for completions and errors must stay the same.

The class comment on VISCAReceivePacket describes three kinds of reply: y0 4z FF as ack, y0 5z .. FF as completion and y0 6z ee FF as error. The aggregator acts on only two of them. Once a packet is complete, it stores it as lastCompleted if it is a completion, as lastError if it is an error, and otherwise does nothing with it. An ack goes down that last path and is lost.

What is lost is more than a courtesy. The z in the second byte is the socket, the slot the camera has assigned to the command. In VISCA the cancel request is addressed by that slot, so without the number from the ack there is nothing to cancel with. A long pan or a preset recall, once started, can only be waited out or overridden by something else.

Take the bytes 90 41 FF for camera 1. Today the second byte masked with 0xF0 gives 0x40, which matches neither stored kind, so both lastCompleted and lastError keep whatever they held. With the new lines the same packet has IsAck true and Socket 1, and 1 enters the list of running sockets. The two stored replies are still untouched, because the existing branches come after the tracking and are not altered.

If 90 51 FF follows, the packet becomes lastCompleted exactly as it does now, and 1 also leaves the list. If the command is cancelled instead, the camera sends 90 61 04 FF. That is four bytes with 0x60 in the high nibble, so IsError is true and it becomes lastError as today. In addition IsCancelled is true, since the third byte is 0x04, and socket 1 is free again.

I want the socket to be a property of the reply, next to IsError, because it is read from the same byte and belongs to the same description of the format. Socket returns the low nibble only for an ack, a completion or an error, and 0 for anything else. A packet of some other kind, say 90 38 FF, would otherwise appear to talk about socket 8 when its low nibble means something different.

Zero needs care. An inquiry's answer such as 90 50 02 FF carries no socket, and a command refused outright, such as 90 60 02 FF for a syntax error, carries none either. Both give 0, and the tracking returns at once for 0. A refusal therefore never frees a socket that another command still occupies, and an inquiry made during a movement leaves the movement listed.

The simpler alternative is to keep only the last ack, in the same manner as lastCompleted and lastError. It fails as soon as two commands overlap, which is the reason sockets exist: after acks for 1 and 2, only 2 would be remembered. It would also leave each caller to work out whether the ack has been answered since. A small list that acks add to and final replies take from answers the actual question, which is what is still running.

Clear is the decision I weigh most. It empties pending and forgets both stored replies, and it would be natural to empty the list there as well. But clearing the replies on our side does not stop anything in the camera. The driver calls Clear on its aggregator, probably before it sends each request, and then a single zoom inquiry during a pan would erase the only record of the pan's socket. So the list survives, and a comment in Clear says why, because the omission would otherwise look like a mistake.

The price is that an entry can go stale. If Clear falls between two pieces of a completion, the first piece is dropped with pending and the socket probably stays listed although the command is done. That is tolerable. The next ack for the same socket refers to a new command and puts the entry right, and a cancel sent to an idle socket should be answered with an error naming it, which removes it. The driver also creates new aggregators, and a new one starts with an empty list.

When an ack arrives for a socket already listed, the old entry has to go before the new one is added. Removing first and adding only for an ack covers this without a separate check. It prevents duplicates and keeps the order meaningful: the sockets stand in the order of their latest ack, oldest first, so a caller wanting to stop only the newest command takes the last element.

For the request itself I add a static CreateCancel on VISCAPacket instead of leaving callers to pass a raw byte. The message is one byte, 0x20 combined with the socket, so socket 2 gives 0x22. The range matters here: 16 would turn 0x20 into 0x30, a different message altogether, and 0 names no socket. Both raise ArgumentOutOfRangeException, which is why the System import is needed. I allow 1 to 15, the whole nibble, because the reply format can carry that much and I see no reason to fix the number of slots a camera may have.

A one-byte message also touches Command, which reads the third message byte only when the length is greater than 2 and otherwise gives 0. A cancel therefore reports 0. The driver compares Command between a result and a packet; both would be 0 for a cancel, since the result is constructed from the packet's own Command, so that comparison should hold. I note the value in the comment on CreateCancel so that nobody is surprised by it.

Threading follows what is there. The getters lock on pending, and GetRunningSockets does the same and returns an array copy, so a caller can go through it and send cancels while further replies arrive. TrackSocket is private and runs inside Aggregate, where the lock is probably already held around the whole loop, as the comment on the method requires.

A test should feed 90 41 FF and 90 42 FF and expect 1 and 2 in that order, then 90 51 FF and expect only 2, with the completion still returned as before. It should check that 2 remains after Clear and after 90 50 02 FF, and that 90 62 04 FF empties the list and gives an error with IsCancelled true, while 90 60 02 FF gives false. For the request, CreateCancel(1) prepared for camera 1 should come out as 81 21 FF, and 0 and 16 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,18 @@
         {
             this.message = message;
             Bytes = new byte[0];
+        }
+
+        /// <summary>
+        /// A request that stops the command running in the given socket (1 to 15, as its ack
+        /// named it): 8x 2z FF. Its message is too short to name a request, so Command is 0.
+        /// </summary>
+        public static VISCAPacket CreateCancel(int socket)
+        {
+            // Anything outside the low nibble would turn the cancel into another message.
+            if (socket < 1 || socket > 0x0F)
+                throw new ArgumentOutOfRangeException("socket");
+            return new VISCAPacket((byte)(0x20 | socket));
         }
 
         public byte Command
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// A reply from the camera, header to FF: y0 4z FF ack, y0 5z .. FF completion (an inquiry's
-    /// answer carries its data), y0 6z ee FF error.
+    /// answer carries its data), y0 6z ee FF error. z is the socket the camera runs the command
+    /// in, 0 where there is none (an inquiry, or a command refused before it got a socket).
     /// </summary>
     public class VISCAReceivePacket
     {
@@ -74,16 +88,43 @@
         {
             get { return Packet.Count >= 4 && (Packet[1] & 0xF0) == 0x60; }
         }
+
+        /// <summary>
+        /// The camera has accepted a command and is running it; a completion or an error follows.
+        /// </summary>
+        public bool IsAck
+        {
+            get { return Packet.Count >= 3 && (Packet[1] & 0xF0) == 0x40; }
+        }
+
+        /// <summary>
+        /// The error that ends a command stopped by a cancel request (ee is 04).
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return IsError && Packet[2] == 0x04; }
+        }
+
+        /// <summary>
+        /// The socket an ack, a completion or an error belongs to; 0 for none and for other replies.
+        /// </summary>
+        public int Socket
+        {
+            get { return IsAck || IsCompletion || IsError ? Packet[1] & 0x0F : 0; }
+        }
     }
 
     /// <summary>
     /// Splits the bytes read from the camera into replies (data may arrive in any pieces) and keeps
-    /// the last completion and the last error since Clear.
+    /// the last completion and the last error since Clear. It also follows which sockets are busy:
+    /// from the ack of a command to its completion or error, whether or not Clear comes between.
     /// </summary>
     public class VISCAReceivePacketAggregator
     {
         private readonly byte replyHeader;
         private readonly List<byte> pending = new List<byte>();
+        // Sockets with an acknowledged, unfinished command, the oldest ack first.
+        private readonly List<int> runningSockets = new List<int>();
         private VISCAReceivePacket lastCompleted;
         private VISCAReceivePacket lastError;
 
@@ -99,6 +140,8 @@
                 pending.Clear();
                 lastCompleted = null;
                 lastError = null;
+                // runningSockets stays: the camera goes on with its commands all the same, and
+                // they can only be cancelled while their sockets are known.
             }
         }
 
@@ -116,6 +159,7 @@
                         continue;
                     VISCAReceivePacket packet = new VISCAReceivePacket(pending);
                     pending.Clear();
+                    TrackSocket(packet);
                     if (packet.IsCompletion)
                         lastCompleted = packet;
                     else if (packet.IsError)
@@ -133,5 +177,26 @@
         {
             lock (pending) return lastError;
         }
+
+        /// <summary>
+        /// The sockets whose commands are acknowledged but not finished, the oldest ack first.
+        /// Each can be given to VISCAPacket.CreateCancel.
+        /// </summary>
+        public int[] GetRunningSockets()
+        {
+            lock (pending) return runningSockets.ToArray();
+        }
+
+        // An ack makes its socket busy, a completion or an error frees it. Call under the lock.
+        private void TrackSocket(VISCAReceivePacket packet)
+        {
+            int socket = packet.Socket;
+            if (socket == 0)
+                return;
+            // An ack for a socket still listed means a new command there: it moves to the end.
+            runningSockets.Remove(socket);
+            if (packet.IsAck)
+                runningSockets.Add(socket);
+        }
     }
 }
